A client polling the QR sign-in gets the same false answer whether its code is still waiting or has already left the cache, so it can keep polling a dead code forever. Each poll reply should also carry a tipus value: "pending" while waiting, "keysearch" when the code is expired or unknown, empty once authenticated. Existing fields and the 200 status stay unchanged.

CheckQRLogin is the polling half of the handshake: the side that shows the code keeps asking until the other side has confirmed the password. Today it has three outcomes but only two bodies. An authenticated entry gives isSuccess and success as true, with userId and username. An entry that exists but is not authenticated gives both flags as false, and so does a code that the cache does not hold. The existing comment says as much. A pending entry lives for five minutes, so a page left open soon holds a code that can never succeed, and nothing in the reply tells it to ask for a new one.

The endpoint already knows the difference, because the two false replies come from separate branches; it just drops that knowledge. The smallest useful step is to put it in the body. I use a tipus field because the other endpoints of this controller already report their reason that way, and I reuse "keysearch" for a code missing from the cache, so one word keeps one meaning across the handshake. The waiting state needs a word of its own, and "pending" matches how the file's comments describe such an entry.

I considered answering 404 or 400 for a missing code, but the endpoint always answers 200, and a poller that treats any other status as a failure would probably break. I also considered a fixed lifetime returned along with the code, for the page to count down. That is weaker: a code can leave the cache early when the handshake is completed, and a client timer cannot see that. Asking the cache at each poll is always current. The new field is purely additive, so a client that reads only isSuccess or success behaves as before.

Take a code that was just generated. Under the present lines a poll returns isSuccess false and success false; under the new ones it returns the same two values plus tipus "pending". Poll the same code after its entry has expired, and the present reply is identical to the first, while the new one carries tipus "keysearch". An authenticated code keeps its four values and gains an empty tipus, so a client can read the field on every reply.

A completed code also reports "keysearch", since completing consumes the entry; a second tab polling it is rightly told to stop. With three outcomes, I prefer early returns to nested else branches, as each state then reads on its own. The comment about identical false bodies becomes untrue and has to be rewritten, and the file header should mention the distinction. A test should pin all three replies, that each is a 200, and that polling a pending code twice gives "pending" both times, because a poll must not remove the entry.

@@ -2,7 +2,8 @@
  * Implements a QR sign-in handshake between two clients, using IMemoryCache as the shared state
  * keyed by a random GUID code. GenerateCode stores a pending entry for five minutes. QRLogin
  * checks a password posted with that code and marks the entry authenticated. CheckQRLogin lets the
- * other side poll for the result. CompleteQRLogin consumes the entry, fills the session, records a
+ * other side poll for the result, and its tipus value tells a code that is still waiting from one
+ * that is not in the cache. CompleteQRLogin consumes the entry, fills the session, records a
  * UserSession row and signs the user in. The calls must come in that order within the cache
  * lifetime, because QRLogin and CompleteQRLogin both fail once the code has left the cache.
  */
@@ -123,23 +124,22 @@
     [HttpGet("checkqrlogin/{code}")]
     public IActionResult CheckQRLogin(string code)
     {
-        // Always answers 200 and never removes the entry. A pending code and an expired or unknown
-        // code give the same false body.
-        if (_cache.TryGetValue<MobileLoginData>(code, out var loginData))
-        {
-            if (loginData.IsAuthenticated)
-            {
-                return Ok(new { isSuccess = true, success = true, userId = loginData.UserId, username = loginData.Username });
-            }
-            else
-            {
-                return Ok(new { isSuccess = false, success = false });
-            }
-        }
-        else
-        {
-            return Ok(new { isSuccess = false, success = false });
-        }
+        // Always answers 200 and never removes the entry. The tipus value tells the polling side
+        // whether it is worth asking again.
+        if (!_cache.TryGetValue<MobileLoginData>(code, out var loginData))
+        {
+            // Expired, already completed or never issued: this code cannot succeed any more, so
+            // the caller needs a new one. QRLogin gives the same value for a missing code.
+            return Ok(new { isSuccess = false, success = false, tipus = "keysearch" });
+        }
+
+        if (!loginData.IsAuthenticated)
+        {
+            // The code is still valid and waits for the password check.
+            return Ok(new { isSuccess = false, success = false, tipus = "pending" });
+        }
+
+        return Ok(new { isSuccess = true, success = true, tipus = "", userId = loginData.UserId, username = loginData.Username });
     }
 
     [HttpPost("completeqrlogin")]
